Each of the ten field settings is meant to be a ring of nine spots, one per fielder, but each setting is only a single empty marker. The nine fielders also all start at the origin, on the bowler's release point inside the fielder dead zone. Each setting should carry nine spots, and the fielders should start out in the field.

The header comment promises "ten field settings, each a ring of nine spots, and the nine fielders". The loop, though, makes exactly one transform per setting, at angle i·36° around (0, 12) with radius 30 or 45, and nothing else. A script that places nine fielders for a chosen setting therefore has one point to work with where it needs nine. That script is probably the controller reading the setting's children. Separately, every fielder is created at Vector3.zero. That is the bowler's release point, and it lies inside the Fielder_DeadZone volume that spans x -7..7 and z -3..27, so until a script moves them they stand in the one place fielders are meant to stay out of.

I keep each setting's root exactly where it is, so index 0 stays at (0, 0, -18) and the existing comment stays true. Under it I hang nine child spots on the same circle, 40° apart, starting at the setting's own angle, so child j is fielder j's spot. Rotating the ring with the setting and reusing its radius gives ten distinct layouts from the same two numbers, with no new table to keep in step. Every spot goes through Obj with world coordinates, as that helper expects.

For the starting positions I record setting 0's nine spots while building it and create fielder i on spot i, instead of at the origin. I compute the positions in place rather than reading them back from the hierarchy. The layout is already known at that point, and no new transform lookup is needed. Fielder 0 now starts at (0, 0, -18), where it was (0, 0, 0) before. Fielder 1 starts at about (19.3, 0, -11.0).

Edge cases: no spot can land in the dead zone. With radius 30, a z inside -3..27 needs |cos| ≤ 0.5, which puts |x| at 26 or more. No spot can reach the boundary walls either. Radius 45 around (0, 12) spans z -33..57 and x -45..45, inside the walls' inner faces at x ±54 and z -44 and 64. A test should check that every setting has nine children, that none falls inside Fielder_DeadZone or beyond StadiumBoundary, and that each fielder starts on its spot in setting 0.

@@ -280,6 +280,7 @@
 
 		// Ten field settings, each a ring of nine spots, and the nine fielders.
 		controller.fieldingPositions = new Transform[10];
+		Vector3[] startSpots = new Vector3[9];
 		for(int i = 0; i < 10; i++)
 		{
 			// Spots step 36° around a centre at z 12, alternating radius 30 and 45. Index 0 lands
@@ -287,12 +288,23 @@
 			float angle = i * 36 * Mathf.Deg2Rad;
 			float radius = i % 2 == 0 ? 30 : 45;
 			controller.fieldingPositions[i] = Obj("FieldingPosition" + i, new Vector3(radius * (float)System.Math.Sin(angle), 0, 12 - radius * (float)System.Math.Cos(angle)), null).transform;
+			// The setting's nine spots ring the same centre 40° apart, starting from the setting's
+			// own spot; child j is where fielder j stands in that setting.
+			for(int j = 0; j < 9; j++)
+			{
+				float spotAngle = angle + j * 40 * Mathf.Deg2Rad;
+				Vector3 spot = new Vector3(radius * (float)System.Math.Sin(spotAngle), 0, 12 - radius * (float)System.Math.Cos(spotAngle));
+				Obj("FieldingPosition" + i + "_" + j, spot, controller.fieldingPositions[i]);
+				if(i == 0)
+					startSpots[j] = spot;
+			}
 		}
 		controller.fielders = new Transform[9];
 		for(int i = 0; i < 9; i++)
 		{
-			// The fielders all start at the origin until the scripts place them.
-			controller.fielders[i] = Obj("Fielder" + i, Vector3.zero, null).transform;
+			// Each fielder starts on his spot in the first field setting, out in the field rather
+			// than at the bowler's release point inside the dead zone.
+			controller.fielders[i] = Obj("Fielder" + i, startSpots[i], null).transform;
 			controller.fielders[i].gameObject.AddComponent<Fielder>();
 		}
 	}
